The "@GZP" reply parser for the DALSAVEL and FLX series reads its fields with the current thread culture. Under a culture whose negative sign is not the ASCII hyphen, the legitimate positions -2 and -1 are refused with PARAMETER_ERROR. The leading number, which becomes the last segment of the BITMAP/POSITION path, is never range-checked, so a negative index is dispatched under a path like ".../-1". The method also writes stray debug text to the console on every reply. Parsing should be culture-independent, reject negative indices, keep the -2..4 rule explicit and stop the console noise.

ResponseInDALSAVEL2Series splits the reply into fields and parses field 0 as the path index with a plain int.TryParse. It then walks fields 1 to count-1, parsing each with the same one-argument int.TryParse. Each position must pass two separate checks, position < -2 and 4 < position, before it is added to the list. When every field passes, the list becomes a BitmapPosition and goes out in an APIData whose path ends with number.ToString().

The overload in use, int.TryParse(string, out int), means NumberStyles.Integer with the current culture's NumberFormatInfo. This parser exists to read a device protocol, and the device does not care which culture the host runs under. In some cultures the negative sign is not the ASCII hyphen; on modern .NET with ICU data, several cultures use the Unicode minus sign. The device sends "-2" and "-1" with a hyphen, so under such a culture those fields fail to parse. A perfectly valid reply then comes back as PARAMETER_ERROR. Two of the seven legal position values depend on this, so it is not a fringe case for this reply.

The same field-0 parse has a second gap. Anything that parses as an int is accepted, including negative values. The number is used only as the final path segment, where a negative index probably has no meaning: the numbered entries are presumably 0 or greater. Today "-1,0" succeeds and dispatches a BitmapPosition under a path ending in "-1". A subscriber keyed on real indices would probably never see it, and the reply is still acknowledged with Success, so the bad data passes silently. A malformed index should be refused in the same way a malformed position already is.

The method also prints "ggggggggg" on entry, "g1" and "g2" for every position, and "g3" before the dispatch. These are left-over traces with no diagnostic value. On a reply with many positions, they flood standard output with meaningless lines. I want them gone as part of this rework, and since a caller could notice that stdout goes quiet, the task says so.

The smallest fix is to pass NumberStyles and CultureInfo.InvariantCulture at each of the two TryParse calls. I prefer to route all field parsing through one private helper. Both call sites then share the same style and culture, and a future field cannot quietly fall back to the culture-sensitive overload. On top of that helper, I add TryParseNumber, which also rejects values below zero, and TryParsePosition, which checks the -2..4 window. The loop body shrinks to one condition. The two half-checks, with their scattered debug writes between them, collapse into a single range test against named constants MinPosition and MaxPosition.

I choose NumberStyles.Integer deliberately rather than something stricter such as bare AllowLeadingSign. Integer is exactly what the current overload uses, so leading and trailing whitespace and an explicit "+" sign are still accepted as today. I do not know for certain whether StringFormat.ConvertCommandToParameters trims fields. If it does not, a reply like "2, 0" currently parses, and tightening whitespace handling could break devices that work today. The only behavioural difference I want in the parse is the culture. Keeping the style identical makes that claim easy to verify.

The helpers are static and private. They touch only their arguments and the constants, so nothing outside the class sees new members. The class name, constructor, CommandFormat, ProductID and both public methods stay unchanged. DeviceToEntitySynchronizer builds this response with new GetBitmapPositionResponse2(unit, dispatcher), and that still compiles and behaves the same. Response still dispatches on Model exactly as before, including the ArgumentException for other models.

Each helper sets its out value to 0 on a range failure as well as on a parse failure. This matches what int.TryParse does on failure, so neither helper leaks the rejected value. The callers return immediately on false, so this is mostly about consistency.

On edge cases: if the reply has no fields, messageSpilit[0] stays null. TryParse with an explicit style and culture returns false for null, just like the old overload, so the reply still gets PARAMETER_ERROR. A reply with only the index, such as "3", still produces an empty BitmapPosition dispatched under ".../3", because the loop never runs. "0" as the index is accepted, since the check is number < 0. "-0" parses to 0 and is accepted too, which is harmless because the path segment is then "0".

Position bounds stay inclusive at both ends. MinPosition is -2 and MaxPosition is 4, and the test rejects position < MinPosition or MaxPosition < position. So -2 and 4 pass while -3 and 5 fail, exactly as the old pair of comparisons did. The order of failure is also unchanged. The first bad field returns PARAMETER_ERROR before any dispatch, so a partial list is never sent.

An example with the culture set to one whose negative sign is the Unicode minus: the reply "2,0,4,-2" today parses number 2, accepts 0 and 4, then fails on "-2". It returns PARAMETER_ERROR without dispatching. With the invariant-culture helper, the same reply yields number 2 and positions [0, 4, -2]. A BitmapPosition is dispatched under the path built from the product ID, "BITMAP", "POSITION" and "2", and the result is Success. Under an en-US culture both versions give that second outcome.

A second example is "-1,0". Today it yields number -1 and positions [0], dispatches under a path ending in "-1", and returns Success. With TryParseNumber it fails at field 0 and returns PARAMETER_ERROR. The position field is never read and nothing is dispatched. The comment above the index check currently says the positions are skipped when field 0 "is not an integer". That becomes false, so it should say "not a non-negative integer". The file header also describes the first field only as "a number" and needs to mention that it must be non-negative and is read independently of the culture.

I need System.Globalization for NumberStyles and CultureInfo, which is the only new import. The Console calls disappear entirely, but System stays imported because the code still uses ArgumentException. The tab-indented lines around APIData and Dispatch are not part of this rework and stay as they are.

Tests should pin down a few cases. With CultureInfo.CurrentCulture set to a culture whose NegativeSign is not "-", "2,0,4,-2" must dispatch [0, 4, -2] and return Success. "-1,0" must return PARAMETER_ERROR with no dispatch. "0" and "3" alone must still dispatch empty lists under ".../0" and ".../3". Boundary replies "1,-2" and "1,4" must pass, while "1,-3" and "1,5" must fail. A reply with a padded field such as "1, 2" must behave exactly as it did before the change. Finally, a test should confirm that nothing is written to standard output during a successful parse.

@@ -1,12 +1,15 @@
 /*
  * Turns "@GZP" replies for the DALSAVEL and FLX series into a list of position values. The first
- * field is a number, and each later field is a position from -2 to 4. ResponseInDALSAVEL2Series
+ * field is a non-negative number, and each later field is a position from -2 to 4. Every field is
+ * read as a decimal integer independent of the current culture, so the device's "-" sign is always
+ * understood. ResponseInDALSAVEL2Series
  * parses and range-checks the positions in order and collects them into a BitmapPosition. It
  * dispatches that object once as APIData under a BITMAP/POSITION path keyed by product ID and the
  * number. Any bad field returns PARAMETER_ERROR before the dispatch happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIVIRIO;
 using BRIVIRIO.Command;
 using BRIVIRIO.Util;
@@ -30,6 +33,22 @@
         /// Taken from the unit and used as the first segment of the BITMAP/POSITION path.
         /// </summary>
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// Lowest position value a reply may carry.
+        /// </summary>
+        private const int MinPosition = -2;
+
+        /// <summary>
+        /// Highest position value a reply may carry.
+        /// </summary>
+        private const int MaxPosition = 4;
+
+        /// <summary>
+        /// Number style used for every field; the same as the default int parse, but always
+        /// applied with the invariant culture.
+        /// </summary>
+        private const NumberStyles FieldNumberStyles = NumberStyles.Integer;
 
         
         #region IResponse プロパティ
@@ -88,15 +107,14 @@
         /// <returns>Response</returns>
         public ReceivedBRIVIRIOCommandResult ResponseInDALSAVEL2Series(string brivirioCommand)
         {
-	    Console.WriteLine("ggggggggg");
             string[] messageSpilit = new string[256];
             // The count returned here, not the array size, bounds the position loop.
             int messageSpilitCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref messageSpilit);
             
             int number;
-            // Field 0 selects the path index; if it is not an integer, the positions are never
-            // read.
-            if(!int.TryParse(messageSpilit[0], out number))
+            // Field 0 selects the path index; if it is not a non-negative integer, the positions
+            // are never read.
+            if(!TryParseNumber(messageSpilit[0], out number))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -107,24 +125,12 @@
             for( int i = 1; i <= messageSpilitCount-1; i++)
             {
                 int position;
-                if(!int.TryParse(messageSpilit[i], out position))
+                // -2 is the lowest accepted value and 4 the highest, so -3 and 5 are both
+                // rejected, as is any field that is not an integer.
+                if(!TryParsePosition(messageSpilit[i], out position))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-
-                // -2 is the lowest accepted value and 4 the highest, so -3 and 5 are both
-                // rejected.
-                if(position < -2)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-		Console.WriteLine("g1");
-
-                if(4 < position )
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-		Console.WriteLine("g2");
 
                 positions.Add(position);
             }
@@ -132,7 +138,6 @@
             // Reached only when every position has passed; a reply with just the number field
             // produces an empty BitmapPosition.
             BitmapPosition bitmapPosition = new BitmapPosition(positions);
-            Console.WriteLine("g3");
 
 	    // The path ends with the number from field 0, so each numbered entry is stored under its
 	    // own path.
@@ -141,6 +146,61 @@
 
 	    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Parses field 0, the index used as the last segment of the BITMAP/POSITION path.
+        /// </summary>
+        /// <param name="field">Field text; null when the reply has no fields</param>
+        /// <param name="number">Parsed index, or 0 when the field is rejected</param>
+        /// <returns>true when the field is an integer of 0 or more</returns>
+        private static bool TryParseNumber(string field, out int number)
+        {
+            if(!TryParseField(field, out number))
+            {
+                return false;
+            }
+
+            if(number < 0)
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one position field and checks it against MinPosition and MaxPosition.
+        /// </summary>
+        /// <param name="field">Field text</param>
+        /// <param name="position">Parsed position, or 0 when the field is rejected</param>
+        /// <returns>true when the field is an integer from MinPosition to MaxPosition</returns>
+        private static bool TryParsePosition(string field, out int position)
+        {
+            if(!TryParseField(field, out position))
+            {
+                return false;
+            }
+
+            if(position < MinPosition || MaxPosition < position)
+            {
+                position = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a field as a decimal integer, independent of the current culture.
+        /// </summary>
+        /// <param name="field">Field text</param>
+        /// <param name="value">Parsed value, or 0 when parsing fails</param>
+        /// <returns>true when the field is an integer</returns>
+        private static bool TryParseField(string field, out int value)
+        {
+            return int.TryParse(field, FieldNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
